The test phone gives each run a fresh data folder under the temp directory and points APP_DATA_DIRECTORY at it, but never cleans up after itself. Every test leaves a folder with saved app data behind in temp. The process-wide variable also keeps pointing at a dead folder once the phone is disposed. When the app fails to start, nothing is cleaned up at all, because the caller never gets an object to dispose. A phone should leave the machine and the process as it found them, whether it shuts down normally or fails while starting.

Today the constructor sets APP_DATA_DIRECTORY to `data`, a path under `Path.GetTempPath()` named "brainworkout-" plus a new Guid. It then optionally saves a profile through `FentefenService().SetData` and starts the host. `Dispose` only disposes the host and asserts that `host.Crash` is null. Nothing ever deletes the folder or puts the variable back. The class comment promises "a data folder of its own", but ownership stops at creating it.

There are two consequences. First, every test run leaves at least one folder in temp, and tests that save a profile leave a real data file there too. Across many runs this quietly accumulates. Second, the variable is process-wide, as the assembly comment notes. After a phone is disposed, any code that reads APP_DATA_DIRECTORY, such as a `FentefenService` used directly by a test, probably resolves to the previous test's stale folder rather than to whatever was set before.

Take an example. Before the first test the variable is unset, so it is null. The test runs `new Phone(new UserDataModel { Name = "John", ... })` and disposes it. Under the present lines, afterwards the variable still reads "/tmp/brainworkout-<guid>" and that folder still holds John's profile. Under the new lines, the phone records the earlier value, null, at construction. On dispose it sets the variable back to null, which removes it, and deletes the folder recursively if it exists. A later phone still sets its own folder as before, so sequential tests behave the same apart from the cleanup.

The constructor has a worse gap. If `SetData` or `Host.Start` throws, the `using Phone phone = new Phone(...)` in callers never yields an object, so `Dispose` is never reached. The variable and any half-written folder are left behind regardless of what `Dispose` does. So I wrap the work after setting the variable in a try. On any exception I clean up and rethrow unchanged, which keeps the original failure as what the test reports. `host` stays readonly; assigning it inside the try within the constructor is still allowed.

The cleanup itself goes into one private helper, `Clear`, because both the failing constructor and `Dispose` need the same two steps. It restores the variable first and then deletes the folder. It only deletes when `Directory.Exists(data)` is true, since a phone started without a profile may never have had the folder created. Restoring first means that even if the delete throws, the process environment is already correct.

In `Dispose`, I put the host disposal in a try and the cleanup in the finally. The folder is then removed after the host has released any files it held, and cleanup still happens if the host's own disposal throws. The crash assertion stays after that block, unchanged. A crashed app still fails the test exactly as today, now without leaking state into the next test. I considered asserting the crash before cleaning up, but a failing assertion would then skip the cleanup, which is the very leak being fixed. A try/finally around the assertion would also work but reads worse than keeping the assertion last.

One edge case remains. If deleting the folder fails, for example because the app still holds a file open on some platform, the IOException surfaces from `Dispose` and hides the crash assertion. I accept that. A locked folder after the host is disposed is itself a real problem worth seeing, and it no longer corrupts the environment because restoration runs first. The class comment gets a short addition saying the folder is removed when done, so it stays accurate.

Callers see no difference in the API. Every constructor call, `Screen`, `Text`, `Until` and the rest keep their signatures and results. A test worth having would create a phone with a profile, capture the folder path through the variable while the phone is alive, dispose it, and then check two things: the directory no longer exists, and the variable equals its value from before the phone was made.

@@ -14,11 +14,13 @@
 namespace BrainWorkout.Tests
 {
     /// <summary>
-    /// Runs the app on the stand-in host as the launcher does, with a data folder of its own.
+    /// Runs the app on the stand-in host as the launcher does, with a data folder of its own
+    /// that it deletes again when done.
     /// </summary>
     sealed class Phone : IDisposable
     {
         readonly string data = Path.Combine(Path.GetTempPath(), "brainworkout-" + Guid.NewGuid());
+        readonly string previous;
         readonly Host host;
 
         /// <summary>
@@ -26,10 +28,20 @@
         /// </summary>
         public Phone(UserDataModel profile = null, Type activity = null)
         {
+            previous = Environment.GetEnvironmentVariable("APP_DATA_DIRECTORY");
             Environment.SetEnvironmentVariable("APP_DATA_DIRECTORY", data);
-            if (profile != null)
-                new FentefenService().SetData(profile);
-            host = activity == null ? Host.Start(typeof(Resource).Assembly) : Host.Start(activity);
+            try
+            {
+                if (profile != null)
+                    new FentefenService().SetData(profile);
+                host = activity == null ? Host.Start(typeof(Resource).Assembly) : Host.Start(activity);
+            }
+            catch
+            {
+                // The caller gets no phone to dispose, so clean up here.
+                Clear();
+                throw;
+            }
         }
 
         public string Screen => host.Run(() => host.Top?.GetType().Name);
@@ -65,8 +77,25 @@
 
         public void Dispose()
         {
-            host.Dispose();
+            try
+            {
+                host.Dispose();
+            }
+            finally
+            {
+                Clear();
+            }
             Assert.Null(host.Crash);
+        }
+
+        /// <summary>
+        /// Puts APP_DATA_DIRECTORY back as it was before the phone and deletes the data folder.
+        /// </summary>
+        void Clear()
+        {
+            Environment.SetEnvironmentVariable("APP_DATA_DIRECTORY", previous);
+            if (Directory.Exists(data))
+                Directory.Delete(data, true);
         }
     }
 }
